FillRequestList, FillRequest and PerformSendSubscribe manage their local state by hand. Variables are declared long before they have a value, results travel through a mix of `out` and `ref` parameters, locals are set to null just before they go out of scope, and a monitor is taken and released with a separate flag. This hides simple logic and makes the code easy to break. Each value should be declared where it is first known, the "already has an event" answer should be obvious at the call, and locking should use the normal language construct. Batches, skipped items, deadline and logging must stay the same.

The three methods share one habit: they look after the lifetime of their locals manually, although the language already does that. FillRequestList declares `tags`, `sizeMsg`, `tagSizeMsg` and `properties` at the top and gives them values only inside the loop. PerformSendSubscribe declares `arrChangedItems`, `reply`, `lockTaken` and `dictChangedItemsResponses` before its `try`, and the first two are never read outside it.

The call to FillRequest is the hardest part to read. The caller prepares `tEvent` as null, `sTagTemp` as an empty string and `nIndexTemp` as 0, then passes all three by reference, with the real input, `oTagKey`, in second position. The `ref` modifiers suggest that the incoming values matter, but they are only defaults. The event itself is never used by the caller, which only compares it with null to decide whether to skip the item.

So the caller really asks a yes/no question: was a new event stored for this key? I make FillRequest return `bool` and put the input first, followed by two `out` parameters for the name and the index. The defaults move into FillRequest as its first two statements, so a branch that assigns no name still yields the empty string, and the index still starts at 0.

I considered returning a nullable tuple of name and index instead. It would also work, but the caller would then have to unpack it, and the name and index would exist only on success. The `bool` result with `out` values is the familiar shape in C#, and it lets the call site declare `sTagTemp` and `nIndexTemp` in the condition itself. I also do not return the `TagKey` alone, because the index reported to the caller is probably not guaranteed to equal the one inside a key that was supplied ready-made.

At the end of FillRequest, the nested `if`/`else` becomes two early returns. A key already in `q5XqVw0Pwk` gives false. If CreateEvent returns null, the result is also false and nothing is stored. Otherwise `Info` receives the key, the event is added to `q5XqVw0Pwk`, and the result is true. These are the same three outcomes as today, where the first two both reach the caller as a null `tEvent`.

Take an item that yields the name PUMP1 and index 3, with no event stored yet. Under the present lines `tEvent` comes back non-null, `sTagTemp` is PUMP1, `nIndexTemp` is 3, and `tagSizeMsg` is 5 × 2 + 4, which is 14. Under the new lines FillRequest returns true with the same name and index, and the size is again 14. If the same key is queued a second time, the present code gets a null event, increments `i` and continues, while the new code gets false and takes the same two steps.

The assignments of null to `sTagTemp` and `tagKey` achieve nothing. Both are locals about to leave their scope, and clearing a local does not free the object it refers to. Worse, they make a reader look for a later use that would explain them. With `sTagTemp` declared per iteration, no value can leak from one item to the next, which is the only thing those assignments might have been guarding against.

The size limit needs care, because the loop has two exits. With `sizeMsg` at 1,499,976, a 10-character name costs 24 and would bring the total to exactly 1,500,000. The test is `sizeMsg + tagSizeMsg < 1500000`, so the `else` branch runs and breaks out of the inner loop. I leave that comparison and its `break` untouched and remove only the null assignments around them.

That exit has an oddity which I deliberately preserve. FillRequest has already stored the event for the item that did not fit, and `i` does not advance on the `break`. When the next batch starts with that item, its key is found in `q5XqVw0Pwk` and the item is skipped, so it enters neither batch. This happens with a null event today and will happen with false afterwards. Correcting it would change which tags are requested, so it deserves its own change, which would also have to deal with a single name too large for any batch.

In PerformSendSubscribe, `lockTaken`, `Monitor.Enter` and the `finally` block with `Monitor.Exit` spell out what a `lock` statement does already. The statement releases the monitor on both normal and exceptional exit, and only if it was acquired. With `lock`, the flag and the `finally` block both go, and the protected region becomes visible as a block containing the single AddRange call.

I keep the local `dictChangedItemsResponses` rather than locking `pbxqTWBgQ4` and then reading the field again inside the block. The present code takes one reference and uses it for entering, appending and exiting. Reading the field twice would open the possibility of locking one dictionary and writing to another if the field were ever replaced in between. A short comment records that reason. If the reference is null, both forms throw ArgumentNullException, and the existing `catch` logs it.

There is one small difference in timing. Today, if the append throws, for example because the ticket key is missing, the `catch` logs while the monitor is still held, since `finally` runs after it. With `lock`, the monitor is released before the `catch` is entered. The logged message and severity are the same, and other workers no longer wait for the logger. The Subscribe call keeps its arguments and its 60,000-millisecond deadline, and it still happens outside the lock.

FillRequest is private, so its new signature should matter only to code within this class. FillRequestList is the caller that I adapt, and a build will confirm whether any other part of the class calls it. The public entry point is not affected: several parts of TagsClientEngine call `SendPendingProperties()` without arguments, and they need no change. The summary comment on FillRequest gains a sentence about the return value, and the comment at the skip now explains false instead of a null event.

A test should drive this through the queue with a stand-in for the Subscribe service. It should pin down that a new key is requested once with its name and index, that a repeated key is not requested again, and that the name and index arrays stay aligned when a skipped item lies between two accepted ones. A second case should queue enough names for several batches and check that every worker's reply is gathered. A third should make one Subscribe call fail and check that the other batches still deliver their items, since that is the path where a worker logs the failure without ever taking the monitor.

@@ -114,49 +114,29 @@
 			List<object> list,
 			List<KeyValuePair<string[], byte[]>> requests)
 		{
-			List<string> tags;
-			int sizeMsg;
-			int tagSizeMsg;
-			List<byte> properties;
-
 			// Loop on all pending properties and create requests
 			int i = 0;
 
 			while (i < list.Count)
 			{
-				sizeMsg = 0;
-				tagSizeMsg = 0;
-				tags = new();
-				properties = new();
+				int sizeMsg = 0;
+				List<string> tags = new();
+				List<byte> properties = new();
 
 				while (sizeMsg < 1500000
 				&&
 					i < list.Count)
 				{
-					IEvent? tEvent = null;
-
-					object oTagKey = list[i];
-
-					string sTagTemp = "";
-					byte nIndexTemp = 0;
-
-					FillRequest(
-						out tEvent,
-						oTagKey,
-						ref sTagTemp,
-						ref nIndexTemp);
-
-					// A null event means the key already had an event, or none was created, so the
-					// item is skipped without entering the batch.
-					if (tEvent == null)
-					{
-						sTagTemp = null;
+					// False means the key already had an event, or none was created, so the item
+					// is skipped without entering the batch.
+					if (FillRequest(list[i], out string sTagTemp, out byte nIndexTemp) == false)
+					{
 						i++;
 
 						continue;
 					}
 
-					tagSizeMsg = sTagTemp.Length * 2 + 4; // 4 bytes for int32 type that indicate size of byte array
+					int tagSizeMsg = sTagTemp.Length * 2 + 4; // 4 bytes for int32 type that indicate size of byte array
 
 					if (sizeMsg + tagSizeMsg < 1500000)
 					{
@@ -170,11 +150,8 @@
 					}
 					else
 					{
-						sTagTemp = null;
 						break;
 					}
-
-					sTagTemp = null;
 				}
 
 				// A batch is added even when every item in it was skipped, giving two empty
@@ -187,14 +164,16 @@
 		/// Gets the name and index from an ITagProperty, whose Tag may be an ITag, a vector or a
 		/// TagKey, or from a bare TagKey. A new event is made only when q5XqVw0Pwk has no entry for
 		/// that key. The event carries the key in Info and is stored so PerformChangedItems can
-		/// find it later.
-		/// </summary>
-		private void FillRequest(
-			out IEvent? tEvent,
+		/// find it later. Returns true only when such a new event has been stored.
+		/// </summary>
+		private bool FillRequest(
 			object o,
-			ref string sTag,
-			ref byte nIndex)
-		{
+			out string sTag,
+			out byte nIndex)
+		{
+			sTag = "";
+			nIndex = 0;
+
 			if (q5XqVw0Pwk == null)
 			{
 				q5XqVw0Pwk = new Dictionary<TagKey, IEvent>();
@@ -236,21 +215,21 @@
 
 			if (q5XqVw0Pwk.ContainsKey(tagKey) == true)
 			{
-				tEvent = null;
-			}
-			else
-			{
-				tEvent = CreateEvent(Engine.EngEventType.Simple, Om3q2T4EKs);
-
-				if (tEvent != null)
-				{
-					tEvent.Info = tagKey;
-
-					q5XqVw0Pwk.Add(tagKey, tEvent);
-				}
-			}
-
-			tagKey = null;
+				return false;
+			}
+
+			IEvent? tEvent = CreateEvent(Engine.EngEventType.Simple, Om3q2T4EKs);
+
+			if (tEvent == null)
+			{
+				return false;
+			}
+
+			tEvent.Info = tagKey;
+
+			q5XqVw0Pwk.Add(tagKey, tEvent);
+
+			return true;
 		}
 
 		/// <summary>
@@ -340,11 +319,6 @@
 		/// </summary>
 		private void PerformSendSubscribe(object obj)
 		{
-			ChangedItem[]? arrChangedItems = null;
-			SubscribeReply? reply = null;
-			bool lockTaken = false;
-			Dictionary<long, List<ChangedItem>> dictChangedItemsResponses = null;
-
 			try
 			{
 				object[] param = obj as object[];
@@ -353,7 +327,7 @@
 
 				long ticketKey = (long)param[1];
 
-				reply = V6tqqqBjpt.Subscribe(new SubscribeRequest()
+				SubscribeReply reply = V6tqqqBjpt.Subscribe(new SubscribeRequest()
 				{
 					Tags = { keyValue.Key },
 					Properties = ByteString.CopyFrom(keyValue.Value),
@@ -361,28 +335,21 @@
 				},
 				deadline: DateTime.UtcNow.AddMilliseconds(60000));
 
-				arrChangedItems = reply.Items != null
+				ChangedItem[] arrChangedItems = reply.Items != null
 					? ProtobufConverter.CovertToChangedItems(reply.Items.ToArray())
 					: new ChangedItem[] { };
 
-				dictChangedItemsResponses = pbxqTWBgQ4;
-
-				// lockTaken tells the finally block whether Exit is needed, since an exception
-				// before Enter leaves the monitor unheld.
-				Monitor.Enter(dictChangedItemsResponses, ref lockTaken);
-
-				dictChangedItemsResponses[ticketKey].AddRange(arrChangedItems);
+				// The local makes sure that the locked dictionary is also the one written to.
+				Dictionary<long, List<ChangedItem>> dictChangedItemsResponses = pbxqTWBgQ4;
+
+				lock (dictChangedItemsResponses)
+				{
+					dictChangedItemsResponses[ticketKey].AddRange(arrChangedItems);
+				}
 			}
 			catch(Exception ex)
 			{
 				Logger.Log(LogLevel.MessageSeverity.Error, ex, "TagsClientEngine.DoSendSubscribeProperties");
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(dictChangedItemsResponses);
-				}
 			}
 		}
 
